The connection-history file and the activity-journal file are each located in two separate places. Each place rebuilds the same path from the startup folder and a literal file name. The settings summary types those two names out a third time. Comments have to promise that the viewers open the same file the writers use, and one of those comments already names a method that does not exist. I want each file name and location defined once, so the writers, viewers and settings text cannot drift apart. File names, locations and every message the user sees must stay exactly as they are.

Two log files live next to the executable. The first is the connection history. SalveazaConexiuneInIstoric appends to it, and the history menu handler reads its last ten lines. The second is the activity journal. AdaugaInJurnal appends to it, and the journal menu handler opens it in Notepad. Each of those four methods computes its own path with System.IO.Path.Combine(Application.StartupPath, ...) and a hard-coded "istoric_conexiuni.log" or "jurnal_activitate.log". The settings summary then repeats both names inside its message string.

Nothing checks that the copies match. The code leans on comments for that. The history viewer says it reads "the same file that SalveazaConexiuneInFile appends to", but that method is really called SalveazaConexiuneInIstoric, which shows how easily these cross-references go stale. The journal viewer has a similar comment pointing at AdaugaInJurnal. If someone renamed one literal, the program would still compile, and a viewer would quietly report that no history or journal exists.

My plan is to keep each file name as a single private constant and each full path as a single private static property built from it. All four methods will take their path from those properties. The settings text will concatenate the constants at the spots where it currently spells the names out. With that, the comments no longer have to promise that the paths agree, so I will rewrite them to point at the shared property, and the wrong method name goes away.

I also weighed a simpler route: one helper taking a file name, with callers still passing the literals. That removes the repeated Path.Combine but keeps the names duplicated, which is the part that can actually drift. Keeping both the constants and the properties costs only a couple of lines and gives every use a single source. I am making the path properties static because Application.StartupPath is static and the paths do not depend on form state. I am computing them on each access, as the present code does, rather than caching them, so the timing of the StartupPath lookup stays the same.

Behaviour must not change anywhere. Take a StartupPath of C:\Tools\PGConf. Today the history writer and viewer both build C:\Tools\PGConf\istoric_conexiuni.log, and the journal pair both build C:\Tools\PGConf\jurnal_activitate.log. After the change, CaleIstoricConexiuni and CaleJurnalActivitate return those same strings. The settings summary currently holds the line "  - istoric_conexiuni.log - Istoric conexiuni la baze de date". Under the new code it is "  - " + FisierIstoricConexiuni + " - Istoric conexiuni la baze de date", which comes to the same characters. The journal line works the same way.

Four things stay exactly as they are: the history reader's missing-file message, the silent catch blocks in both writers, the UTF8 encoding passed to the journal append, and the order in which the journal viewer starts Notepad and then logs the view. AdaugaInJurnal keeps its signature because many other parts of the form call it, as does SalveazaConexiuneInIstoric on the shutdown path. Only private members are added, so no caller has to change.

The new members are private to a partial class that spans many files. I still have to confirm that no other part of FormPrincipala already declares a member with the same name, though the names are specific enough that a clash is unlikely. The constants go just before the history viewer, because that is the first of the methods that use them.

A test should check two things. First, an action that calls AdaugaInJurnal should leave a line ending in the action text in jurnal_activitate.log under Application.StartupPath. Second, a call to SalveazaConexiuneInIstoric should add a "Host: ... | Port: ..." line to istoric_conexiuni.log in the same folder. Both tests confirm that the file names did not change. It is also worth checking that the settings message still contains the two "  - name - description" lines word for word.

@@ -795,6 +795,19 @@
             }
         }
 
+        // The connection history and the activity journal live next to the executable. Each file
+        // name is kept here once, so the writers, the viewers and the settings summary agree.
+        private const string FisierIstoricConexiuni = "istoric_conexiuni.log";
+        private const string FisierJurnalActivitate = "jurnal_activitate.log";
+
+        // Full path of the connection history, read by the history viewer and appended to by
+        // SalveazaConexiuneInIstoric.
+        private static string CaleIstoricConexiuni => System.IO.Path.Combine(Application.StartupPath, FisierIstoricConexiuni);
+
+        // Full path of the activity journal, written by AdaugaInJurnal and opened by the
+        // journal viewer.
+        private static string CaleJurnalActivitate => System.IO.Path.Combine(Application.StartupPath, FisierJurnalActivitate);
+
         /// <summary>
         /// Vizualizare istoric conexiuni
         /// </summary>
@@ -802,9 +815,8 @@
         {
             try
             {
-                // The history lives next to the executable, in the same file that
-                // SalveazaConexiuneInFile appends to.
-                string historyFile = System.IO.Path.Combine(Application.StartupPath, "istoric_conexiuni.log");
+                // CaleIstoricConexiuni is also the file SalveazaConexiuneInIstoric appends to.
+                string historyFile = CaleIstoricConexiuni;
 
                 if (!System.IO.File.Exists(historyFile))
                 {
@@ -835,7 +847,7 @@
             {
                 // Each entry is one line holding a timestamp, host text, port, user and company,
                 // separated by " | ". The password is never included.
-                string historyFile = System.IO.Path.Combine(Application.StartupPath, "istoric_conexiuni.log");
+                string historyFile = CaleIstoricConexiuni;
                 string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | Host: {comboBoxHost.Text} | Port: {tBPort.Text} | User: {tBUtilizator.Text} | Firma: {comboBoxFirme.Text}";
 
                 // AppendAllText creates the file if it is missing. Any failure is ignored, so a
@@ -852,9 +864,9 @@
         {
             try
             {
-                // This is the same path that AdaugaInJurnal writes to, so the viewer opens exactly
-                // the file being logged.
-                string logPath = System.IO.Path.Combine(Application.StartupPath, "jurnal_activitate.log");
+                // CaleJurnalActivitate is also what AdaugaInJurnal writes to, so the viewer opens
+                // exactly the file being logged.
+                string logPath = CaleJurnalActivitate;
 
                 if (!System.IO.File.Exists(logPath))
                 {
@@ -882,7 +894,7 @@
             try
             {
                 // Every menu action logs to this one file, one timestamped line per action.
-                string logPath = System.IO.Path.Combine(Application.StartupPath, "jurnal_activitate.log");
+                string logPath = CaleJurnalActivitate;
                 string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {actiune}";
 
                 // Entries are appended in UTF8 and the file is created on first use. Errors are
@@ -905,8 +917,8 @@
                 "Fisierele exportate se salveaza in locatia selectata de utilizator.\r\n\r\n" +
                 "DIRECTOR CONFIGURATII:\r\n" + Application.StartupPath + "\r\n\r\n" +
                 "FISIERE GENERATE:\r\n" +
-                "  - istoric_conexiuni.log - Istoric conexiuni la baze de date\r\n" +
-                "  - jurnal_activitate.log - Jurnal actiuni utilizator\r\n" +
+                "  - " + FisierIstoricConexiuni + " - Istoric conexiuni la baze de date\r\n" +
+                "  - " + FisierJurnalActivitate + " - Jurnal actiuni utilizator\r\n" +
                 "  - *.pgconf - Fisiere configuratie salvate\r\n\r\n" +
                 "TIMEOUT-URI:\r\n" +
                 "  - Conexiune standard: 30 secunde\r\n" +
